When the player's reputation with the chosen nation is below 10000, the raid summon button is greyed out, but its label reads the same as when the raid can be summoned. The button gives no hint of how much reputation the player has or how much is needed. While the summon is locked, the button text should also show the current reputation against the required amount, and a nation with no reputation record should count as zero. Once the requirement is met the label should read as it does today. The rules for summoning must not change.

The popup treats the summon button in three places. Onxxx_SummonBtn reads the player's reputation and calls SetButtonState with false when it is under 10000. OnClickSummonBtn reads it again and only sends RequestSummonRaid when it is at least 10000. Onxxx_SummonBtnLabel reads nothing at all: it returns the localized string CSG46_8__3 whatever the reputation is. A player who is locked out therefore sees a grey button with its ordinary caption, and nothing on the button says whether the gap is one point or ten thousand.

The label callback is the right place to close that gap. It already supplies the button's text and already reports ScriptNameType.StringName, so it can return a longer string without any new control or registration. The alternative is to put the figures in the description text, but Onxxx_DescLabel picks between two finished localized strings, and adding numbers there means altering translations or gluing text onto a sentence. Digits and a slash next to the caption need no new localized entry, and they sit on the control that is actually locked.

The label needs the same two facts as the other two methods: the required amount and the current reputation. Today each of those methods declares its own local SummonNeedValueFame of 10000 and repeats the lookup through GetReputation and GetVarValue(21608L), and a comment warns that the two thresholds must match. A third copy would make that worse, because the label could then promise a figure that the click check does not honour. I make SummonNeedValueFame a single private constant and move the lookup into a private helper, GetMyFameValue, which takes the nation index. The button state, the click check and the label then all work from the same numbers, and the warning comment can say that instead.

The comparisons stay exactly as they are. The click handler still uses greater than or equal, the button state still uses less than, and the label uses the same less than as the button state. The figures therefore appear in precisely the cases where the button is disabled. I keep the figures off the label once the requirement is met, since by then they no longer explain anything and the caption should simply invite the click.

Take a reputation of 3200. Under the present lines the button is disabled and the label is just the text of CSG46_8__3. Under the new lines the button is still disabled and the label is that text followed by (3,200/10,000). At 9999 the label ends with (9,999/10,000). At exactly 10000 the button is left alone, the click goes through, and the label is the plain caption, as it is now.

A nation without a reputation record makes GetReputation return null, and both existing methods then leave the value at 0. The helper keeps that rule, so the label shows (0/10,000), which is true and consistent with the blocked click. If a reputation can be negative, the label shows the negative number as it stands; I would rather not clamp it, because hiding a debt would misstate how far the player has to go. The N0 format follows the device culture, so the thousands separator may be something other than a comma.

The localized caption goes in as an argument to string.Format, not as the template, so a brace in a translation cannot break the formatting. The longer text does take more room on the button. Whether the label in the prefab shrinks or clips has to be checked in the longest language; I keep everything on one line because a line break is more likely to spill out of a button. The comment at the top of the file describes how the button behaves below the threshold, so it has to mention the label as well.

A test should pin the label at 0 with no record, at 9999 and at 10000, and should confirm that the figures appear exactly when the button is disabled. It should also confirm that a click at 9999 sends no request and a click at 10000 sends one with the same nation index as before. The label for a different JewelNationTID is worth a check too, since the index is looked up afresh in each method and the figures must belong to the nation the popup is open for.

@@ -5,7 +5,8 @@
  * click handler maps JewelNationTID to a nation index through the "Nation" CSV column NAT_INDEX,
  * so they all follow the current JewelNationTID. The summon button's content callback greys the
  * button out below the threshold, and the click handler checks the same threshold again before
- * sending the request and closing the popup. The reward button opens the g46_10 popup for the raid
+ * sending the request and closing the popup. Below the threshold the button's label also shows the
+ * current and required reputation. The reward button opens the g46_10 popup for the raid
  * boss of that nation.
  */
 using UnityEngine;
@@ -51,12 +52,15 @@
         EventButtonAdder("g46_8_1_2_3_RewardBtn", "OnClicRewardInfoBtn");
     }
 
-    private void OnClickSummonBtn()
+    // 소환하려면 필요한 평판은 1만
+    private const int SummonNeedValueFame = 10000;
+
+    /// <summary>
+    /// Returns the player's current reputation with the nation at the given index. The click check,
+    /// the button state and the button label all read it from here.
+    /// </summary>
+    private int GetMyFameValue(long NTableIndex)
     {
-        long NTableIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", (long)DungeonManager.Instance.JewelNationTID);
-        // 소환하려면 필요한 평판은 1만
-        int SummonNeedValueFame = 10000;
-
         // Stays 0 when the nation has no reputation record, which blocks the summon.
         int MyFameValue = 0;
         CSReputation nationFame = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetReputation(NTableIndex);
@@ -65,6 +69,14 @@
             // 현재 평판은 GetVarValue에 GlobalDef에서 21608 VarType로 받아옴
             MyFameValue = (int)nationFame.GetVarValue(21608L);
         }
+
+        return MyFameValue;
+    }
+
+    private void OnClickSummonBtn()
+    {
+        long NTableIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", (long)DungeonManager.Instance.JewelNationTID);
+        int MyFameValue = GetMyFameValue(NTableIndex);
 
         // 평판 값이 SummonNeedValueFame만큼 있으면 소환 요청
         if (MyFameValue >= SummonNeedValueFame)
@@ -143,16 +155,9 @@
 
         long NTableIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", (long)DungeonManager.Instance.JewelNationTID);
 
-        // Must match the threshold in OnClickSummonBtn, or the button state and the click check
-        // would disagree.
-        int SummonNeedValueFame = 10000;
-        int MyFameValue = 0;
-
-        CSReputation nationFame = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetReputation(NTableIndex);
-        if (nationFame != null)
-        {
-            MyFameValue = (int)nationFame.GetVarValue(21608L);
-        }
+        // Same value and threshold as in OnClickSummonBtn, so the button state and the click check
+        // agree.
+        int MyFameValue = GetMyFameValue(NTableIndex);
 
 
         // 평판 낮으면 버튼 비활성화
@@ -170,7 +175,19 @@
     {
         resultType = ScriptNameType.StringName;
 
-        return CSUtils.GetLocalString("CSG46_8__3");
+        string rValue = CSUtils.GetLocalString("CSG46_8__3");
+
+        long NTableIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", (long)DungeonManager.Instance.JewelNationTID);
+        int MyFameValue = GetMyFameValue(NTableIndex);
+
+        // 평판이 부족하면 현재 평판/필요 평판을 같이 표시
+        if (MyFameValue < SummonNeedValueFame)
+        {
+            // The caption is an argument, not the template, so braces in a translation are safe.
+            rValue = string.Format("{0} ({1:N0}/{2:N0})", rValue, MyFameValue, SummonNeedValueFame);
+        }
+
+        return rValue;
 
     }
 
